The update tests only look at the progress bars once the update has finished. They check that file checking and data writing both end at 100 on success, and that writing is 0 after a failure. Nothing shows how progress moves on the way. A bar that jumps backwards would go unnoticed, and so would writing progress that starts before every file has been checked. The tests should record each progress change during an update and pin down three things: progress never falls, it ends full, and writing shows no progress until checking is complete or when checking fails.

Today `ContinueToUpdate` subscribes to the view model's `PropertyChanged`, runs `ContinueCommand` and waits up to 30 seconds. The only change it cares about is `IsUpdating` falling to false. Every other notification raised during the update is ignored. The tests then check `vm.FileCheckProgress` and `vm.DataWriteProgress` once, after the update. A successful run expects 100 for both. The camera-gone run expects 0 for writing, and the missing-file run expects 0 for checking. These are end states only. A bar that goes 33, 66, 20, 100 passes just as well as one that goes 33, 66, 100.

The tests already describe an ordering rule in a comment: "Every file is checked before any write." The only evidence for it now is that `sysdata-1.bin` does not exist after a failed check. That shows no file was written. It does not show that the writing bar stayed still. The view model could still move the bar ahead before the check result is known. The progress notifications are the natural place to watch this, because the helper is already subscribed to them.

I am giving the helper itself the option to record. `ContinueToUpdate` will collect every `FileCheckProgress` and `DataWriteProgress` notification into a list of name/value pairs, in the order they are raised, and return that list. The helper is private and every current caller treats it as a statement, so changing its return type from void to the list breaks nothing. Callers that don't care simply ignore the result. I prefer this to a second, separate helper. A second helper would repeat the event and wait logic, and the `IsUpdating` check and the progress recording should come from the same subscription. If they did not, a change raised between two subscriptions could be missed.

Two details matter inside the handler. First, the update runs on `Task.Run`, so the notifications arrive on a worker thread. The test thread reads the list only after `ended.Wait` returns, but I still lock on the list when adding. That keeps the list safe whichever thread raises the event. Second, the value is read from the view model at the moment the event fires. I don't know whether the progress properties are int or double; `Assert.Equal(100, ...)` compiles either way. So I pass the value through `Convert.ToDouble` and store doubles. That works with either type, and comparing against 100.0 stays exact. The names "FileCheckProgress" and "DataWriteProgress" are probably the names the view model raises, since they match the properties the tests read. If the view model used other names, the new fact's assertions would fail on an empty list rather than pass quietly. For that reason the new check first asserts that the list is not empty.

The check itself goes into a small helper. It takes the recorded list and a property name and keeps only that property's values. It then asserts that each value is at least as large as the one before, and that the last value is 100. Equal consecutive values are allowed on purpose. A view model that raises 0 at the start of an update and 0 again before the first file is done should not fail. The check should fail only when progress actually falls.

A new fact uses this with three update files of different sizes, so each bar gets several steps. The entries are `file01` for "upd-cfg.bin", `file02` for "upd-fw.bin" and `file05` for "upd-fpga.bin". It asserts the success status text, then runs the rising check on both bars. It then finds two positions in the recorded list: the first entry where checking reaches 100, and the first entry where writing goes above 0. Checking must reach 100 strictly before writing moves. Both positions must be found, so I assert that the checking position is not -1 and is below the writing position. A missing "checking full" entry would give -1 and fail. A write that never reported progress would also give -1, so the order comparison fails in that case too. That is what I want for a successful update.

Take the three files as an example. Under the present lines this run would only assert the final 100 and 100, and it would pass whether or not the bars stepped backwards. Under the new lines a sequence such as checking 33, 67, 100 followed by writing 33, 67, 100 passes. Writing 33 arriving before checking 100 fails the order assertion. Checking 67 followed by 50 fails the rising check.

The missing-file test gets a sharper check from the same recording. Its current assertions are that the body text reports a failed check, that the status names the missing file, that checking progress is 0, and that `sysdata-1.bin` is absent. To these I add that no `DataWriteProgress` notification above 0 was recorded. The same check goes on the second run in that test, the one with the bad checksum after `BackCommand`. In both runs the first file is valid and the second fails, so a view model that started the writing bar after the first good file would now be caught. The existing assertions in both runs stay exactly as they are.

I am leaving the camera-gone test unchanged. There the check succeeds and the write fails. The test asserts only that writing ends at 0, and I cannot tell from these lines whether the writing bar may move for the first file before the failure is noticed. A guess there would pin behaviour the code may not promise.

The new test's list of three files is set with `List(...)` like the others, because `CamUpdater.Instance` is shared between tests. The files follow the existing "upd-*.bin" naming, so `Dispose` still removes them.

Finally, the helpers need two imports: `System.Collections.Generic` for the list and pair types, and `System.Linq` for `Where`, `Select` and `ToList`. The comment above `ContinueToUpdate` will also say that it returns the recorded progress changes, so the description still matches what the helper does.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DsCamUpdater.Models;
 using DsCamUpdater.ViewModels;
@@ -57,9 +59,12 @@
             return new SystemData { FileType = type, FileName = name };
         }
 
-        // Continue on the camera-check page, then wait for the update that it starts on Task.Run
-        static void ContinueToUpdate(MainWindowViewModel vm)
-        {
+        // Continue on the camera-check page, then wait for the update that it starts on Task.Run.
+        // Every change of FileCheckProgress or DataWriteProgress is returned in the order it was
+        // raised, with the value read when the change was raised.
+        static List<KeyValuePair<string, double>> ContinueToUpdate(MainWindowViewModel vm)
+        {
+            List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>();
             using (ManualResetEventSlim ended = new ManualResetEventSlim())
             {
                 // Only the fall of IsUpdating to false ends the wait. Continue returns before the
@@ -67,6 +72,11 @@
                 PropertyChangedEventHandler onChange = (s, e) =>
                 {
                     if (e.PropertyName == "IsUpdating" && !vm.IsUpdating) ended.Set();
+                    // The update raises these from its own thread, so the list is locked.
+                    if (e.PropertyName == "FileCheckProgress")
+                        lock (progress) progress.Add(new KeyValuePair<string, double>(e.PropertyName, Convert.ToDouble(vm.FileCheckProgress)));
+                    if (e.PropertyName == "DataWriteProgress")
+                        lock (progress) progress.Add(new KeyValuePair<string, double>(e.PropertyName, Convert.ToDouble(vm.DataWriteProgress)));
                 };
                 // Subscribed before Continue so a quick update's change is not missed.
                 vm.PropertyChanged += onChange;
@@ -78,6 +88,19 @@
                 Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
                 vm.PropertyChanged -= onChange;
             }
+            return progress;
+        }
+
+        // The values reported for one progress property never fall, and the last one is 100.
+        static void AssertRisesToFull(List<KeyValuePair<string, double>> progress, string name)
+        {
+            List<double> values = progress.Where(p => p.Key == name).Select(p => p.Value).ToList();
+            Assert.NotEmpty(values);
+            for (int i = 1; i < values.Count; i++)
+            {
+                Assert.True(values[i] >= values[i - 1], name + " fell from " + values[i - 1] + " to " + values[i] + ".");
+            }
+            Assert.Equal(100.0, values[values.Count - 1]);
         }
 
         [Fact]
@@ -118,21 +141,48 @@
                 // The first file is valid but is still not written. Every file is checked before
                 // any write.
                 List(Entry(AppParam.FileType.file01, "upd-ok.bin"), Entry(AppParam.FileType.file02, "upd-missing.bin"));
-                ContinueToUpdate(vm);
+                List<KeyValuePair<string, double>> progress = ContinueToUpdate(vm);
                 Assert.Equal("Checking update files failed.", vm.BodyText);
                 Assert.Equal("Error : cannot open SysData/upd-missing.bin.", vm.FileCheckStatus);
                 Assert.Equal(0, vm.FileCheckProgress);
                 Assert.False(File.Exists(Path.Combine(Device, "sysdata-1.bin")));
+                // The writing bar never moves when checking fails, even after a good first file.
+                Assert.DoesNotContain(progress, p => p.Key == "DataWriteProgress" && p.Value > 0);
 
                 // Back returns to the camera-check page so Continue can start another update.
                 vm.BackCommand.Execute(null);
                 Assert.Equal(0, vm.PageIndex);
 
                 List(Entry(AppParam.FileType.file01, "upd-ok.bin"), Entry(AppParam.FileType.file02, "upd-bad.bin"));
-                ContinueToUpdate(vm);
+                progress = ContinueToUpdate(vm);
                 Assert.Equal("Checking update files failed.", vm.BodyText);
                 Assert.Equal("Error : SysData/upd-bad.bin is invalid.", vm.FileCheckStatus);
                 Assert.False(File.Exists(Path.Combine(Device, "sysdata-1.bin")));
+                Assert.DoesNotContain(progress, p => p.Key == "DataWriteProgress" && p.Value > 0);
+            });
+        }
+
+        [Fact]
+        public void Update_ProgressOnlyRises_AndChecksAllBeforeWriting()
+        {
+            Plug(0x7016);
+            WriteUpdateFile("upd-cfg.bin", new uint[] { 4, 5, 6 });
+            WriteUpdateFile("upd-fw.bin", new uint[] { 1, 2 });
+            WriteUpdateFile("upd-fpga.bin", new uint[] { 3 });
+            WithViewModel(vm =>
+            {
+                // Three files so that each bar takes several steps.
+                List(Entry(AppParam.FileType.file01, "upd-cfg.bin"), Entry(AppParam.FileType.file02, "upd-fw.bin"), Entry(AppParam.FileType.file05, "upd-fpga.bin"));
+                List<KeyValuePair<string, double>> progress = ContinueToUpdate(vm);
+
+                Assert.Equal("update succeeded.", vm.DataWriteStatus);
+                AssertRisesToFull(progress, "FileCheckProgress");
+                AssertRisesToFull(progress, "DataWriteProgress");
+                // The writing bar stays still until checking is full.
+                int checkedAll = progress.FindIndex(p => p.Key == "FileCheckProgress" && p.Value == 100);
+                int firstWrite = progress.FindIndex(p => p.Key == "DataWriteProgress" && p.Value > 0);
+                Assert.NotEqual(-1, checkedAll);
+                Assert.True(checkedAll < firstWrite);
             });
         }
 
